Exporting a debit note to Busy XML changes the voucher it is given: the first ledger entry's amount is overwritten with its absolute value, so anything that uses the voucher afterwards sees -250 as 250. The export should only read the voucher. The rules that separate credit notes from debit notes (type code, fixed account, amount side, sign handling) are also buried in four long, nearly identical account rows, where a slip is hard to spot. State those rules once per note kind and build every account row the same way. The XML produced must stay exactly as it is today.

The part of `ToCrAndDrNoteBusyXmlString` that writes the account rows does two jobs at once. It decides how a credit note differs from a debit note, and it spells out the XML for each row. Each kind has its own branch, and each branch concatenates two full `AccDetail` strings, so there are four copies of one template. The type code is decided separately, near the top, by comparing `InvoiceTypeName` with the same two texts.

The concrete fault sits in the debit branch. It runs `LedgerEntries.Amount = Math.Abs(LedgerEntries.Amount)` so that both rows carry a positive figure. But `LedgerEntries` is `data.LedgerEntries[0]`, the caller's own entry and not a copy of it. Building text should not alter the voucher, and nothing in the method's name or return value warns a caller that it does.

Take a debit note dated 5 March 2024, number DN-7, whose first entry has ledger "A&B" and amount -250. Today row 1 has `AccountName` `A&amp;B`, `AmountType` 1 and `AmtMainCur` 250, and row 2 has `Debit Note`, 2 and 250. After the call the entry's `Amount` reads 250. With the new code the two rows come out the same, character for character, and the entry still reads -250. That surviving sign is the one difference a caller can notice.

A credit note with the same entry shows the other half of the rules. The entry's ledger gets `AmountType` 2, the fixed `Credit Note` account gets 1, and both rows carry -250, because that branch never takes the absolute value. Whether Busy wants a negative figure there is a separate question which this code does not answer. I keep the asymmetry as it is, but I want it stated as a deliberate setting instead of something one finds by comparing two long strings.

So the differences come down to five values: the voucher type code, the fixed account on the other side, the `AmountType` for the entry, the `AmountType` for that fixed account, and whether the amount loses its sign. I put them in a small private class, `CrDrNoteRule`, and let `FindCrDrNoteRule` return the filled-in rule for an invoice type name. Credit is 18, `Credit Note`, 2, 1, signed. Debit is 17, `Debit Note`, 1, 2, absolute. Read side by side, a swapped code is obvious.

The smallest possible fix would be a local variable in the debit branch, with everything else left alone. It cures the overwrite, but the four templates and the split decision about the note kind remain, and the next adjustment to a row still has to be made four times. Going the other way, I could build the fragment with an XML writer or element classes. I decide against that because the output has to stay identical, and those APIs have their own habits for quotes and empty elements. Plain concatenation with `EscapeXml` keeps the text under control.

The rows themselves come from one helper, `CrDrNoteAccDetailXml`. It takes the serial number, account name, amount type, amount and group name. Every row also opens with the same date, type and voucher number elements, and the voucher header has that same run straight after the series name. I build that run once as `voucherKey` and use it in all three places. The element order in the header and in the rows is what it is now.

An invoice type name that is neither of the two needs care. At present `type` stays empty, so the `VchType` elements come out empty, and neither branch writes a row, which leaves an empty `AccEntries` element when there is a ledger entry. I keep that exactly: `FindCrDrNoteRule` returns null, `type` falls back to an empty string, and the rows are written only when `rule` is not null. A null name takes the same path. Raising an error here might be sensible one day, but it would be a new outcome for callers, so it stays out.

The dynamic typing shapes a few details. I don't fix the numeric type of `Amount`; the local is an `object` that receives either the dynamic value or the result of `Math.Abs` on it. The overload is still picked at run time as before, and the concatenation formats the same boxed number, so 250.00 as a decimal keeps its two places. The ledger name and group name are `object` parameters for the same reason, since `EscapeXml` already takes an object and turns null into nothing. A missing group name therefore still gives an empty `tmpGroupName`.

The fixed account name now passes through `EscapeXml`, which it did not before because it was part of a literal. Neither `Credit Note` nor `Debit Note` contains a character that gets replaced, so the text is the same. Sending every account name through one path is simpler than giving the helper an exception for constants.

The voucher date is formatted with the same `dd-MM-yyyy` pattern in the header, each row, the bill references and the GST summary. Once the shared run needs it, one `voucherDate` local can serve all of them. The header has always formatted the date, whatever the voucher contains, so computing it up front brings no new way to fail. The due date in the bill references goes through `EscapeXml` without any pattern, and I leave that alone.

The counter `i` is a leftover that is worth settling as part of this. It is declared before the account rows and incremented once, yet the rows use literal serial numbers, and it is reset to zero before the bill references are numbered. With the rows passing 1 and 2 to the helper, the counter belongs only to the bill loop, so I declare it there. Bill references still count from 1.

Elsewhere in the program the regular voucher export already writes `Math.Abs(amount)` inline for its sundry rows and assigns nothing back, so leaving the entry alone here is in step with that. Its use of `EscapeXml` is unaffected, because that method keeps its signature and behaviour. What I still have to check is whether anything takes a debit note after export and relies on the amount having become positive. That would probably be an accident, but it is the only dependency this change could upset.

Tests should compare complete output strings for one credit note and one debit note, each with an amount of -250 and a ledger name containing an ampersand, against what the method returns today. A further test should export the debit note and assert that the entry's `Amount` is still -250. An invoice type name outside the two kinds should give empty `VchType` elements and an empty `AccEntries`. A party ledger with two allocations should number its references 1 and 2, which covers the moved counter.

@@ -5,7 +5,8 @@
  * read directly off the dynamic object. Only the first ledger entry produces account lines: two
  * AccDetail rows with the same amount and opposite AmountType codes, the entry's ledger against a
  * fixed Credit Note or Debit Note account. That entry's bill allocations become pending bill
- * references when it is flagged as the party ledger.
+ * references when it is flagged as the party ledger. What differs between the two note kinds is
+ * held in CrDrNoteRule. The voucher is only read, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     public partial class VoucherBusyProvider : IIntegrationProvider
     {
 
+        // The values that set one note kind apart from the other in the Busy output.
+        private sealed class CrDrNoteRule
+        {
+            public string VchType { get; set; }
+            // The fixed account that stands against the entry's ledger.
+            public string ContraAccountName { get; set; }
+            public int EntryAmountType { get; set; }
+            public int ContraAmountType { get; set; }
+            // When false the amount is written with the sign it has on the entry.
+            public bool UseAbsoluteAmount { get; set; }
+        }
+
         public string ToCrAndDrNoteBusyXmlString(dynamic data, string SeriesName)
         {
             var s = JsonSerializer.Serialize(data);
@@ -39,14 +52,16 @@
 
             var JsonValue = JsonHelper.DeserializeJson(s, typeof(IDictionary<string, dynamic>)) as IDictionary<string, dynamic>;
 
-            // When InvoiceTypeName is neither value, type stays empty, the VchType elements come
-            // out empty and neither AccDetail branch below runs.
-            string type = "";
+            // When InvoiceTypeName is neither note kind, rule is null, the VchType elements come
+            // out empty and no AccDetail rows are written.
+            CrDrNoteRule rule = FindCrDrNoteRule(data.InvoiceTypeName);
+            string type = rule == null ? "" : rule.VchType;
+            string voucherDate = data.VoucherDate.ToString("dd-MM-yyyy");
 
-            if (data.InvoiceTypeName == "Credit Note") type = "18";
-            else if(data.InvoiceTypeName =="Debit Note") type = "17";
+            // The voucher header and every AccDetail row share this run of elements.
+            string voucherKey = "<Date>" + voucherDate + "</Date><VchType>" + type + "</VchType><VchNo>" + EscapeXml(data.VoucherNumber) + "</VchNo>";
 
-            string d1 = ("<VchSeriesName>" + EscapeXml(SeriesName) + "</VchSeriesName><Date>" + data.VoucherDate.ToString( "dd-MM-yyyy") + "</Date><VchType>"+ type +"</VchType>" + "<VchNo>" +EscapeXml(data.VoucherNumber) + "</VchNo><MasterName1>"+ EscapeXml(data.PartyLedgerName) + "</MasterName1><TranCurName>Rs.</TranCurName>");
+            string d1 = ("<VchSeriesName>" + EscapeXml(SeriesName) + "</VchSeriesName>" + voucherKey + "<MasterName1>" + EscapeXml(data.PartyLedgerName) + "</MasterName1><TranCurName>Rs.</TranCurName>");
             d1 += "<VchOtherInfoDetails><Narration1>" + EscapeXml(data.Narration) + "</Narration1><OFInfo><OF1>" + EscapeXml(data.RefNo) + "</OF1></OFInfo></VchOtherInfoDetails>";
             // A Void stage status marks the voucher as cancelled in the output.
             if (data.StageStatusName== "Void")
@@ -69,40 +84,19 @@
                     bool IsPartyLedger = EntriesAll.Select(x => (x.IsPartyLedger == "Yes")).FirstOrDefault();
 
 
-                    var i = 0;
-
                     var LedgerEntries = data.LedgerEntries[0];
                     d1 += "<AccEntries>";
 
-                    i++;
                     AllocationsAll = LedgerEntries.BillAllocations;
 
-                    // The entry's ledger gets AmountType 2 and the fixed Credit Note account gets
-                    // 1. The amount keeps its sign here, unlike the debit note branch.
-                    if (data.InvoiceTypeName == "Credit Note")
+                    if (rule != null)
                     {
-                        d1 += ("<AccDetail><Date>" + data.VoucherDate.ToString("dd-MM-yyyy") + "</Date><VchType>" + type + "</VchType><VchNo>" + EscapeXml(data.VoucherNumber) + "</VchNo><SrNo>"+1+"</SrNo>" + "<AccountName>" + EscapeXml(LedgerEntries.LedgerName) + "</AccountName><AmountType>" + 2  + "</AmountType><AmtMainCur>" + LedgerEntries.Amount + "</AmtMainCur><tmpGroupName>" + EscapeXml(LedgerEntries.LedgerGroupName) + "</tmpGroupName></AccDetail>");
+                        // Both rows carry this amount. It stays in a local so that the voucher's
+                        // own entry keeps its sign.
+                        object amount = rule.UseAbsoluteAmount ? Math.Abs(LedgerEntries.Amount) : LedgerEntries.Amount;
 
-
-
-                        d1 += ("<AccDetail><Date>" + data.VoucherDate.ToString("dd-MM-yyyy") + "</Date><VchType>" + type + "</VchType><VchNo>" + EscapeXml(data.VoucherNumber) + "</VchNo><SrNo>"+2+"</SrNo>" + "<AccountName>Credit Note</AccountName><AmountType>" + 1 + "</AmountType><AmtMainCur>" + LedgerEntries.Amount + "</AmtMainCur><tmpGroupName>" + EscapeXml(LedgerEntries.LedgerGroupName) + "</tmpGroupName></AccDetail>");
-
-
-                    }
-                    if (data.InvoiceTypeName == "Debit Note")
-                    {
-                        // The absolute value is written back onto the entry object, so both rows
-                        // carry it, e.g. -250 becomes 250.
-                        LedgerEntries.Amount = Math.Abs(LedgerEntries.Amount);
-
-                        // Debit notes reverse the codes: the entry's ledger gets AmountType 1 and
-                        // the fixed Debit Note account gets 2.
-                        d1 += ("<AccDetail><Date>" + data.VoucherDate.ToString("dd-MM-yyyy") + "</Date><VchType>" + type + "</VchType>" + "<VchNo>" + EscapeXml(data.VoucherNumber) +"</VchNo><SrNo>"+1+"</SrNo>" + "<AccountName>" + EscapeXml(LedgerEntries.LedgerName) + "</AccountName><AmountType>" + 1  + "</AmountType><AmtMainCur>" + LedgerEntries.Amount + "</AmtMainCur><tmpGroupName>" + EscapeXml(LedgerEntries.LedgerGroupName) + "</tmpGroupName></AccDetail>");
-
-
-                        d1 += ("<AccDetail><Date>" + data.VoucherDate.ToString("dd-MM-yyyy") + "</Date><VchType>" + type + "</VchType>" + "<VchNo>" + EscapeXml(data.VoucherNumber) + "</VchNo><SrNo>" + 2 + "</SrNo>" + "<AccountName>Debit Note</AccountName><AmountType>" + 2 + "</AmountType><AmtMainCur>"
-                            + LedgerEntries.Amount + "</AmtMainCur><tmpGroupName>" + EscapeXml(LedgerEntries.LedgerGroupName) + "</tmpGroupName></AccDetail>");
-
+                        d1 += CrDrNoteAccDetailXml(voucherKey, 1, LedgerEntries.LedgerName, rule.EntryAmountType, amount, LedgerEntries.LedgerGroupName);
+                        d1 += CrDrNoteAccDetailXml(voucherKey, 2, rule.ContraAccountName, rule.ContraAmountType, amount, LedgerEntries.LedgerGroupName);
                     }
 
                     d1 += "</AccEntries>";
@@ -114,7 +108,7 @@
                         // emitted even for a party ledger.
                         if (AllocationsAll != null)
                         {
-                            i = 0;
+                            var i = 0;
 
                             d1 += "<PendingBillDetails><BillDetail><MasterName1>" + EscapeXml(data.PartyLedgerName) + "</MasterName1><TranType>1</TranType>";
 
@@ -124,7 +118,7 @@
                                 i++;
                                 // Each reference uses the voucher date and due date; VchType here
                                 // is the voucher type name rather than the numeric code.
-                                d1 += "<BillRefs><Method>" + EscapeXml(baa.JournalAllocTypeId) + "</Method><SrNo>" + i + "</SrNo><RefNo>" + EscapeXml(baa.Name) + "</RefNo><Date>" + data.VoucherDate.ToString("dd-MM-yyyy") + "</Date>" +
+                                d1 += "<BillRefs><Method>" + EscapeXml(baa.JournalAllocTypeId) + "</Method><SrNo>" + i + "</SrNo><RefNo>" + EscapeXml(baa.Name) + "</RefNo><Date>" + voucherDate + "</Date>" +
                                     "<DueDate>" + EscapeXml(data.DueDate) + "</DueDate><Value1>" + baa.Amount + "</Value1><VchType>" + EscapeXml(data.VoucherTypeName) + "</VchType>" +
                                     "</BillRefs>";
 
@@ -138,13 +132,33 @@
             }
               // The GST summary block is appended whether or not any ledger entries were written.
               d1 += "<VchGstSumAcc><PartyName>" + EscapeXml(data.PartyLedgerName) + "</PartyName><VchType>" + type + "</VchType><VchNo>" + EscapeXml(data.VoucherNumber)
-                + "</VchNo><VchDate>" + data.VoucherDate.ToString("dd-MM-yyyy") + "</VchDate>" +
+                + "</VchNo><VchDate>" + voucherDate + "</VchDate>" +
                        "</VchGstSumAcc>";
 
 
             d1 += "<tmpTranCurString>Rupees</tmpTranCurString><tmpTranCurSubString>Paisa</tmpTranCurSubString>";
 
             return d1;
+        }
+
+        // Returns null for any invoice type that is not a credit or debit note.
+        private static CrDrNoteRule FindCrDrNoteRule(string invoiceTypeName)
+        {
+            if (invoiceTypeName == "Credit Note")
+            {
+                return new CrDrNoteRule { VchType = "18", ContraAccountName = "Credit Note", EntryAmountType = 2, ContraAmountType = 1, UseAbsoluteAmount = false };
+            }
+            if (invoiceTypeName == "Debit Note")
+            {
+                return new CrDrNoteRule { VchType = "17", ContraAccountName = "Debit Note", EntryAmountType = 1, ContraAmountType = 2, UseAbsoluteAmount = true };
+            }
+            return null;
+        }
+
+        private static string CrDrNoteAccDetailXml(string voucherKey, int srNo, object accountName, int amountType, object amount, object groupName)
+        {
+            return "<AccDetail>" + voucherKey + "<SrNo>" + srNo + "</SrNo><AccountName>" + EscapeXml(accountName) + "</AccountName><AmountType>" + amountType
+                + "</AmountType><AmtMainCur>" + amount + "</AmtMainCur><tmpGroupName>" + EscapeXml(groupName) + "</tmpGroupName></AccDetail>";
         }
 
         private static string EscapeXml(object value)
